The encrypt button check reports that the button was not used whenever the device's reply has no RESULT value, or one that cannot be read as true or false. The user is then told something the device never said, and configuration carries on from a guess. The check should answer "used" or "not used" only when the device really gave that answer. Otherwise it should end with the existing connection-lost error outcome, and the trace output should show what came back. Readable replies must give the same outcomes as today, and no new outcome should appear.

The problem is in how Configure turns the reply into an outcome. It starts with result set to false, calls bool.TryParse only if RESULT is not null, and throws away the return value of that call. The conditional below then maps false to EncryptButtonNotUsed. So false carries two meanings here: the device said false, or no readable answer arrived at all. The comment above the code even describes this, but describing it doesn't make the reported outcome true.

Two inputs show it. If RESULT is "yes", TryParse fails, result stays false and the routine finishes with EncryptButtonNotUsed. If RESULT is missing, the null check skips the parse and the outcome is the same. With the new lines both cases make TryReadAnswer return false, and the routine finishes with ErrDeviceConnectionLost and returns before the conditional is reached. "True" still ends as EncryptButtonUsed and "False" still ends as EncryptButtonNotUsed, through the same two closing lines as now.

The main decision is which outcome an unreadable reply should have. A separate enum member would be more exact, but the routine is used by type: a workflow assigns it as the RoutineType of one of its steps, and another class creates it and calls BeginExecution directly. A workflow step probably branches on the outcomes it already knows, so a member it has never heard of could leave it with nowhere to go. ErrDeviceConnectionLost is already part of the enum, and its summary says it covers a failed command as well as a failed connect. A command that brings back no usable answer is close enough to a failed one. The name is slightly off for a device that did reply, so I widen the summary to say exactly what it now covers.

I also consider accepting more spellings, such as "yes" or "1", and decide against it. Nothing in this code suggests that the device sends them, and mapping them would be another guess of the kind I want to get rid of. bool.TryParse already ignores case and surrounding white space, so " true " counts as an answer before and after. An empty string doesn't parse, so it moves to the error outcome along with the missing value.

The separate null check can go. bool.TryParse returns false for a null string instead of throwing, so one call covers the missing, the empty and the unreadable value. I put that call in a small private helper, TryReadAnswer, which returns whether there was an answer and hands the answer itself back through an out parameter. That keeps the two facts apart, which is precisely what the present code fails to do, and Configure gains just one more early exit.

Because the outcome is shared with real connection failures, someone diagnosing a device needs a way to tell them apart. The helper therefore writes the raw value to the trace output, with a placeholder when there was none. I don't send it through the exception logging, since no exception exists in this case and I would have to make one up. The trace line is written only on the failing path, so readable replies add no output.

One risk needs checking against a real device or the command definition: whether some firmware leaves RESULT out on purpose to mean "not used". If it does, those devices would now get an error where they used to pass. I think that is unlikely for a query that is supposed to return a boolean, but it is the one assumption that could turn this fix into a regression. The progress item needs no separate handling, as the comment in OnConfigurationFinished says that the connection-lost outcome is the one counted as a failure.

Tests should use a fake command and pin down the mapping from RESULT to the final outcome: "True" gives EncryptButtonUsed, "False" gives EncryptButtonNotUsed, and null, an empty string and "yes" each give ErrDeviceConnectionLost. They should also assert that completion is signalled exactly once in the unreadable cases, because a forgotten return after the early exit would report the error and then "not used" straight after it. The comments that describe the old fallback have to change as well, both at the parse and on the enum, and the overview at the top should mention the new rule.

@@ -2,7 +2,8 @@
  * Asks a HomePlug device over Telnet whether its encrypt button has been used and reports the
  * answer as a RoutineResult. BeginExecution adds a progress item, starts the progress display when
  * one exists, then runs Configure on a new STA thread wrapped by ExecuteWithExceptionNotification.
- * Configure connects if needed, sends the command and parses its RESULT value. It then passes the
+ * Configure connects if needed, sends the command and parses its RESULT value, treating a value
+ * that is missing or unreadable as a failed query. It then passes the
  * outcome to OnConfigurationFinished, which records Result, sets the item status and calls
  * NotifyCompleted, so completion is signalled from the worker thread.
  */
@@ -22,8 +23,9 @@
     public class CheckHomePlugEncryptButtonUsedStateRoutine : DeviceOperationStateRoutine
     {
         /// <summary>
-        /// ErrDeviceConnectionLost covers both a failed connect and a failed command, while the
-        /// other two come from the parsed RESULT value.
+        /// ErrDeviceConnectionLost covers a failed connect, a failed command and a command that
+        /// brings back no readable RESULT value. The other two are reported only when the device
+        /// answered with a RESULT value that parses as true or false.
         /// </summary>
         public enum RoutineResult { EncryptButtonUsed, EncryptButtonNotUsed, ErrDeviceConnectionLost }
         private Thread mConfigureThread;
@@ -103,18 +105,37 @@
                 return;
             }
 
-			// A missing or unparsable RESULT leaves result false, which reports
-			// EncryptButtonNotUsed. For example, "True" parses to true, while "yes" fails and
-			// stays false.
-			bool result = false;
+			// Only a value that parses counts as an answer from the device. For example, "True"
+			// and "False" are answers, while "yes" or a missing value ends the routine as a
+			// failed query instead of claiming that the button was not used.
+			bool result;
 
-			if (cmd["RESULT"] != null)
+			if (!TryReadAnswer(cmd["RESULT"], out result))
 			{
-				bool.TryParse(cmd["RESULT"], out result);
+				OnConfigurationFinished(RoutineResult.ErrDeviceConnectionLost);
+
+				return;
 			}
 			
 			RoutineResult rslt = result ? RoutineResult.EncryptButtonUsed : RoutineResult.EncryptButtonNotUsed;
 			OnConfigurationFinished(rslt);
+        }
+
+        /// <summary>
+        /// Returns false when aAnswer is missing or is neither true nor false, in which case
+        /// aIsUsed says nothing about the button.
+        /// </summary>
+        private static bool TryReadAnswer(string aAnswer, out bool aIsUsed)
+        {
+            // TryParse also returns false for null, so a missing value needs no check of its own.
+            if (bool.TryParse(aAnswer, out aIsUsed))
+            {
+                return true;
+            }
+
+            // The outcome is shared with real connection failures, so the trace tells them apart.
+            System.Diagnostics.Trace.WriteLine("CheckHomePlugEncryptButtonUsedStateRoutine No readable RESULT value received: " + (aAnswer ?? "<missing>"));
+            return false;
         }
 
         private void OnConfigurationFinished(RoutineResult aResult)
